A double-click action can end up in its collection more than once, and deleting it then leaves a copy behind. Add ignores an action that is already present, but Insert stores it again, and removing an action takes out only one of its occurrences, including when the duplicate came from parsing. Insert should follow the same rule as Add, and removing an action should leave none of it in the collection. Duplicates must still be accepted while parsing, an invalid insert position must still be reported, and assignment by index must keep working so that two actions can be exchanged.

The collection has a rule about duplicates, but only one of its entry points applies it. Add stores an action when CustomizationSection.IsParsing is true or when Contains says the action is not there yet. Insert passes its arguments straight to List.Insert, so outside parsing the same action can take a second position simply because the caller wanted to choose where it goes. Nothing about choosing a position suggests that the rule should stop applying.

The second half of the problem is Remove(DoubleClickAction). It asks List.Contains once and calls List.Remove once, which takes out the first match only. That is correct as long as an action is held once, but Add deliberately lets duplicates through while parsing, so even a caller who never touches Insert can meet a collection that holds an action twice. After the removal, Contains still answers true for the action that was just deleted.

This matters in practice because the tree node for a double-click action checks Contains and then calls Remove with the action in its Tag, once. The user's intention there is that the action is gone. With a second occurrence left behind it is still part of the menu group, and probably still gets saved with it.

Take a collection holding A and B, outside parsing. Insert(0, B) today gives B, A, B, and Remove(B) then gives A, B, so B survives its own deletion. With the new behaviour Insert(0, B) leaves A, B as it is, and Remove(B) gives A. Take also a collection that parsing has filled with A, B, A. Today Remove(A) leaves B, A; afterwards it leaves only B.

For Insert I want the very condition Add uses, not a similar one written a second time, so I move it into a small private method, CanAccept, that both call. The parsing exception therefore holds for Insert too: while IsParsing is true, a repeated action is still inserted, exactly as now. Add's own results do not change, since it evaluates the same expression as before, only through the helper. The comment about duplicates moves along with the condition it explains.

An alternative for Insert would be to treat a known action as a move to the requested position. I decide against it. Add silently ignores a repeated action, and a caller would reasonably expect Insert to differ in position only. A move would also raise the question of whether the index is meant before or after the old entry is taken out. Throwing on a duplicate is no better, because it turns a call that succeeds today into a failure while Add stays quiet about the same situation.

One detail in Insert needs care. If I simply returned for every duplicate, a call with a bad position would go quiet when the action happens to be present. On a collection of A and B, Insert(5, A) fails today because the index is beyond the count. I therefore apply the duplicate check only when the index lies between zero and List.Count inclusive, and let everything else reach List.Insert, so that call keeps failing in the same way. Inserting a new action at index 2, the end of that collection, is still valid.

For Remove, repeating the existing pair of calls until Contains is false is enough. Each pass takes out one match, so it ends after as many passes as there are occurrences, and an action that is absent still causes nothing at all. Remove(int) stays as it is, because a caller who names a position means that position. Refusing duplicates during parsing instead would also avoid leftovers, but Add accepts them there on purpose, and the loaded contents could change as a result.

The indexer setter is the remaining way to store an action twice, and I leave its behaviour alone. Exchanging two entries by assignment passes through a state in which one action sits in both positions, so a check there would break a legitimate use. What is missing is a word about it, so I document that assignment does not look for duplicates, and I state the overall rule on the class. Any duplicate that does remain after an assignment is covered by the stronger Remove.

All of this relies on the equality that List.Contains uses, which is probably reference identity for these actions. It has to be checked, because cloning an action probably stores the new object through Insert, and a clone that counted as equal to its source would now be ignored. Tests should pin down Insert of a present action outside and during parsing, Insert of a new action at the start and at the end, an out-of-range index with a present action, Remove after a duplicate, Remove of an absent action, and an exchange of two entries through the indexer.

@@ -5,6 +5,11 @@
     /// <summary>
     /// collection of DoubleClick actions
     /// </summary>
+    /// <remarks>
+    /// An action is expected to be held once. Add and Insert ignore an action that is
+    /// already present; only parsing and assignment by index can store it again.
+    /// Remove(DoubleClickAction) takes out every occurrence.
+    /// </remarks>
     public class DoubleClickCollection : MenuGroupItemsCollection
     {
         // constructors
@@ -21,9 +26,19 @@
         /// </summary>
         public void Add(DoubleClickAction doubleclickAction)
         {
+            if (CanAccept(doubleclickAction))
+                List.Add( doubleclickAction );
+        }
+
+        /// <summary>
+        /// Tell whether Add or Insert may store the specified DoubleClickAction
+        /// </summary>
+        /// <param name="doubleclickAction">the action to be stored</param>
+        /// <returns>true while parsing, or when the action is not in the collection yet</returns>
+        private bool CanAccept(DoubleClickAction doubleclickAction)
+        {
             // Duplicates are accepted only while parsing, matching the other Add methods.
-            if (CustomizationSection.IsParsing || !Contains(doubleclickAction))
-                List.Add( doubleclickAction );
+            return CustomizationSection.IsParsing || !Contains(doubleclickAction);
         }
 
         /// <summary>
@@ -36,18 +51,27 @@
         }
 
         /// <summary>
-        /// Remove the specified DoubleClickAction from the collection
+        /// Remove every occurrence of the specified DoubleClickAction from the collection
         /// </summary>
-        /// <param name="element">the action to be removed</param>
+        /// <param name="element">the action to be removed; nothing happens if it is not present</param>
         public void Remove(DoubleClickAction element)
         {
-            if (List.Contains(element))
+            // Parsing and assignment by index can store an action more than once.
+            while (List.Contains(element))
             {
                 List.Remove(element);
             }
         }
 
 
+        /// <summary>
+        /// Get or set the DoubleClickAction at the specified position
+        /// </summary>
+        /// <remarks>
+        /// Assignment does not look for duplicates, because exchanging two actions
+        /// stores one of them twice for a moment.
+        /// </remarks>
+        /// <param name="index">zero-based index of the action</param>
         public new DoubleClickAction this[int index]
         {
             get { return (DoubleClickAction)List[index]; }
@@ -55,8 +79,19 @@
         }
 
 
+        /// <summary>
+        /// Insert a DoubleClickAction at the specified position. As with Add, an action
+        /// that is already in the collection is ignored and keeps its position.
+        /// </summary>
+        /// <param name="index">zero-based index at which the action is stored</param>
+        /// <param name="value">the action to be inserted</param>
         public void Insert(int index, DoubleClickAction value)
         {
+            // An invalid index is left to List.Insert, so it is reported for duplicates as well.
+            bool validIndex = index >= 0 && index <= List.Count;
+            if (validIndex && !CanAccept(value))
+                return;
+
             List.Insert(index, value);
         }
 
